Several of the comparison tests can pass without proving what their names and comments claim. The cancelled-PDF-page test picks the very file it started with, so a changed path would never show. Nothing checks that the page dialog was reached, or that the reused parameters form is really the same form whose check box is inspected. The two-page PDF test never checks that two pages were found. The original and modified documents are not checked to lack the other side's mark. The image test never rules out removed pixels. Each test should fail when its claim is false.

Going through the compare tests, I find a pattern. Several assertions are true in both the good case and the broken case, so the test cannot detect the failure its name describes. None of this needs production changes. The tests need inputs and checks that separate the two outcomes.

The clearest case is ACancelledPdfPageKeepsTheEarlierDrawingAndCalibration. It sets p.DrawingPath to the Two.pdf path and then types that same path into the file dialog. It ends by asserting that DrawingPath equals pdf. That holds whether the cancelled page dialog kept the earlier drawing or took over the picked file, because both are the same string. I want the earlier drawing to be a different file, Plan.pdf from the project folder, while Two.pdf stays the file that is picked. Two.pdf is needed for the pick because only a multi-page PDF leads to the page dialog. After the cancel, the expected path is the Plan.pdf path. A regression that copies the picked path before the page is chosen would then fail the test instead of slipping through.

That test also never confirms that the page dialog appeared. If picking the file skipped straight to loading page 1, the callback's SelectPDFPageFrm branch would never run. Under the current setup the assertion would still pass. I track a flag that the SelectPDFPageFrm branch sets before it posts the Cancel, and I assert it afterwards. With the separate earlier path, a missing page dialog would probably also show as a changed path, but the flag states the precondition directly. While I am at that assertion, I add ScaleY next to ScaleX. SetScale(10, (0,0), (3,4)) sets both to 2, and calibration is meant to survive on both axes. For example, today the final check compares { pdf, 1, 2, 2 } against { DrawingPath, PageNo, ScaleX, OriginX }. Afterwards it compares { earlier, 1, 2, 2, 2 } against the same fields plus ScaleY. The earlier value is the Plan.pdf path, and a result of Two.pdf would now fail.

In SensitivityOfEachModeIsKeptAndRestored, pdfImages is looked up once on the first PDF form. The reuse lambda then calls SelectDrawingToCompare with ref pdf. The comment says the same form is reused. But if that call ever built a new form and stored it in pdf, every later check on pdfImages would look at a stale, orphaned control. Setting Checked to false by hand and then reading it back would test nothing. I keep a reference to the first form and, inside the lambda after each call, assert that pdf is still that same object. Turning the expression lambda into a block body is the least intrusive way to do this, and it catches the regression at both reuse calls. The alternative is to look up the check box again after each call. That would make the test pass for a recreated form, which contradicts its comment about reuse.

In CompareWithTheSecondVersionShowsTheMovedLineAndUpRestoresTheLayers, the comment says the original and modified documents carry only their own side of the change. The test checks only that each holds exactly one of its own colour. It does not check that the original lacks the added colour or that the modified document lacks the removed colour. If both sides were copied into both documents, the test would still pass. I add two Assert.Empty checks, which match the word "only" in the comment.

APdfOfTwoPagesInObjectStreamsAsksForThePage sets sePage to 2 and checks that GetPDFPage returns 2. That shows a dialog was shown and its value read back. It does not show that two pages were found through the cross-reference stream. A reader that failed on the object stream and fell back to a large default maximum would still accept the value 2. The page count is probably what bounds sePage, so I read sePage.Maximum in the callback and assert it is exactly 2. A maximum of 1 already fails today, because setting Value to 2 throws. The new check catches the other direction too, where the maximum is too high. The callback becomes a block, and the local maximum has to be a decimal because NumericUpDown uses decimal.

ImagesDifferOnlyAtTheSpot checks that pixel (10,2) is the unchanged colour and that (44,24) is the added colour. It then requires every pixel whose R and G differ to lie in the box 38 ≤ x < 50, 18 ≤ y < 30. A removed-coloured pixel inside that box would pass, and so would a removed colour whose R equals its G anywhere. The second picture is the first plus a black square, so nothing was removed, and no pixel should carry DrawingsComparer.Removed at all. I add that check inside the existing double loop. I read the pixel once into a local so the R/G comparison and the new check use the same value. The scan covers the whole 80 by 60 image, so it also covers the spot.

I considered adding a vertical-line case to SetScaleSplitsTheLengthAlongTheLine, or checking the start point in the calibration test. The first depends on behaviour the test does not already state. The second would need a property the tests do not use yet. I leave both alone so every new assertion rests on something the existing comments already claim.

As for edge cases, Plan.pdf is already used from the project folder by APdfPageLoadsAsOneImage, so pointing the earlier drawing there is safe. The file dialog callback still fills the first empty combo box with the Two.pdf path, as before. PageNo is still expected to be 1 after the cancel, as the existing assertion already requires. Assert.Same in the reuse lambda runs after Answer returns, so it sees the value that ref pdf was left with.

In the image test, reading the pixel once changes nothing in the bound check. The condition and the box limits stay identical. The Removed check is stricter, but it matches the pictures the test draws. Both are drawn the same way except for the square, and the square only adds black.

No existing assertion is dropped or loosened. Each test keeps every check it had and gains the ones that make its claim falsifiable. I also update the comments that describe the changed checks. The final comment of the cancelled-page test now names Plan.pdf as the kept drawing and covers scale on both axes.

@@ -58,6 +58,10 @@
                 // change: the removed line in one, the added line in the other.
                 Assert.Single(Figures(form.Original, DrawingsComparer.Removed));
                 Assert.Single(Figures(form.Modified, DrawingsComparer.Added));
+                // Neither holds the other side's mark: the added line is not in the original and
+                // the removed line is not in the modified document.
+                Assert.Empty(Figures(form.Original, DrawingsComparer.Added));
+                Assert.Empty(Figures(form.Modified, DrawingsComparer.Removed));
 
                 // A second click lifts the compare button. That drops the Added block and brings
                 // back the layer states from before the compare: Partition frozen and North wall
@@ -170,8 +174,15 @@
                 Assert.False(pdfImages.Enabled);
 
                 // The same form reused for a vector drawing lets the user choose, and for a PDF again forces images.
-                Action<string> reuse = name => TestProject.Answer(DialogResult.Cancel,
-                    () => SelectDrawingToCompareFrm.SelectDrawingToCompare(t.Proj, t.Doc("Walls").vdDoc, ref pdf, name, 768));
+                var first = pdf;
+                Action<string> reuse = name =>
+                {
+                    TestProject.Answer(DialogResult.Cancel,
+                        () => SelectDrawingToCompareFrm.SelectDrawingToCompare(t.Proj, t.Doc("Walls").vdDoc, ref pdf, name, 768));
+                    // pdfImages was found on the first form, so the checks on it below hold only
+                    // if each call keeps that form and does not make a new one.
+                    Assert.Same(first, pdf);
+                };
                 reuse("Plan.xml");
                 Assert.True(pdfImages.Enabled);
                 // The box is cleared by hand to prove that the next call, for a PDF, checks it
@@ -191,21 +202,29 @@
                 t.Open("Walls");
                 string pdf = Path.Combine(t.Proj.ProjFolder, "Two.pdf");
                 WriteTwoPagePdf(pdf);
+                // The earlier drawing is Plan.pdf and the file picked below is Two.pdf, so a kept
+                // path can be told apart from one taken over from the cancelled pick.
+                string earlier = Path.Combine(t.Proj.ProjFolder, "Plan.pdf");
                 var form = new SelectDrawingToCompareFrm(Guid.Empty, t.Proj, t.Doc("Walls").vdDoc, "Plan.pdf");
                 form.Show();
                 var p = form.DrawingComparisonParameters;
-                p.DrawingPath = pdf;
+                p.DrawingPath = earlier;
                 // Scale 2 (10 over a 5 long line) and origin x 2 are set before the file choice,
                 // so the test can show they survive the cancelled page dialog.
                 p.SetScale(10, new gPoint(0, 0), new gPoint(3, 4));
                 p.OriginX = 2;
+                bool pageAsked = false;
                 // The file is picked, then the page dialog is cancelled.
                 TestProject.Answer(DialogResult.None, () => ((Button)form.Controls.Find("sbSelectFromFolder", true)[0]).PerformClick(), f =>
                 {
                     // Cancelling the page dialog is posted with BeginInvoke, so it runs inside
                     // that dialog's modal loop and does not set the result before the dialog is
                     // shown.
-                    if (f is SelectPDFPageFrm) f.BeginInvoke((MethodInvoker)(() => f.DialogResult = DialogResult.Cancel));
+                    if (f is SelectPDFPageFrm)
+                    {
+                        pageAsked = true;
+                        f.BeginInvoke((MethodInvoker)(() => f.DialogResult = DialogResult.Cancel));
+                    }
                     else
                     {
                         // The file dialog is the form whose combo box is still empty. It gets the
@@ -214,11 +233,13 @@
                         f.BeginInvoke((MethodInvoker)((IButtonControl)f.AcceptButton).PerformClick);
                     }
                 });
+                // The page dialog must really have been reached, or nothing was cancelled at all.
+                Assert.True(pageAsked);
                 // The parameters are read again from the form, because the form may hold a new
-                // object after the dialogs. The path, page 1, scale 2 and origin 2 must all be as
-                // they were before.
+                // object after the dialogs. The path of Plan.pdf (not Two.pdf), page 1, scale 2 on
+                // both axes and origin 2 must all be as they were before.
                 p = form.DrawingComparisonParameters;
-                Assert.Equal(new object[] { pdf, 1, 2d, 2d }, new object[] { p.DrawingPath, p.PageNo, p.ScaleX, p.OriginX });
+                Assert.Equal(new object[] { earlier, 1, 2d, 2d, 2d }, new object[] { p.DrawingPath, p.PageNo, p.ScaleX, p.ScaleY, p.OriginX });
                 form.Close();
             }
         }
@@ -350,8 +371,16 @@
                 string pdf = Path.Combine(t.Proj.ProjFolder, "Two.pdf");
                 WriteTwoPagePdf(pdf);
                 int page = 0;
-                Assert.Single(TestProject.Answer(DialogResult.OK, () => page = SelectPDFPageFrm.GetPDFPage(pdf),
-                    f => ((NumericUpDown)f.Controls.Find("sePage", true)[0]).Value = 2));
+                decimal last = 0;
+                Assert.Single(TestProject.Answer(DialogResult.OK, () => page = SelectPDFPageFrm.GetPDFPage(pdf), f =>
+                {
+                    var sePage = (NumericUpDown)f.Controls.Find("sePage", true)[0];
+                    // The highest page offered is the page count read through the cross-reference
+                    // stream, so a reader that missed the object stream could not offer exactly 2.
+                    last = sePage.Maximum;
+                    sePage.Value = 2;
+                }));
+                Assert.Equal(2m, last);
                 Assert.Equal(2, page);
             }
         }
@@ -502,10 +531,16 @@
                     // Pixel (44,24) maps to (22,12), inside the square found only in the second
                     // picture, so it is marked added.
                     Assert.Equal(DrawingsComparer.Added.ToArgb(), bmp.GetPixel(44, 24).ToArgb());
+                    // The second picture only adds to the first, so no pixel anywhere may carry the
+                    // removed colour, not even inside the spot.
                     for (int y = 0; y < 60; y++)
                         for (int x = 0; x < 80; x++)
+                        {
+                            Color c = bmp.GetPixel(x, y);
+                            Assert.NotEqual(DrawingsComparer.Removed.ToArgb(), c.ToArgb());
                             // Only red and green pixels have R and G apart.
-                            if (bmp.GetPixel(x, y).R != bmp.GetPixel(x, y).G) Assert.True(x >= 38 && x < 50 && y >= 18 && y < 30);
+                            if (c.R != c.G) Assert.True(x >= 38 && x < 50 && y >= 18 && y < 30);
+                        }
                 }
             }
         }
